The upload tray runs in a fixed order: once files are dropped, a small file behind several large ones has to wait for all of them. Let the host move a waiting upload so that it goes next or goes last, with a gallery moving as a whole and the tray rows following. The floating chip must still show the newest upload.

A gallery that becomes ready after a cancel or retry should send ahead of waiting uploads, not behind them. After a room change, new uploads must not overlap the cancelled request, which they can today.

The order of work in the tray is held entirely in `_chain`, a single `Task?`. `Start` reads the current chain, builds a new task that awaits it, and stores that task as the new chain. `Later` does the same for steps that are not uploads. This gives strict serial execution with very little code, but the order exists only as tasks awaiting other tasks. Once a step is linked there is nothing to inspect or rearrange: a waiting upload cannot be found, let alone moved.

That is the first need. Take a tray where A is uploading and B, C and D wait. Today D's task awaits C's, which awaits B's, so D goes last however small it is. The only way to bring it forward is to cancel B and C and drop them again. I want the host to be able to say that D goes next, or that B can go last, without touching what is already in flight.

The same structure produces two further ordering faults. The first is in `Cancel` and `Retry`, which both hand a gallery's commit to `Later`, and `Later` always links to the end. Suppose a gallery has one picture staged and one failed, with files F1 and F2 waiting. Cancelling the failed picture makes the gallery ready, but its commit is linked behind F2, so a message whose pictures are all uploaded waits for two unrelated files.

The second is in `Clear`. It cancels every source and then sets `_chain` to null. Cancelling only asks the request to stop, and it may take a while to unwind. With the chain gone, the next `Start` sees no predecessor and runs after nothing more than a yield. The class comment promises that requests never overlap on the host's shared transport, and a room change is exactly where that promise breaks.

All three come from order being implicit, so I replace the chain with an explicit list. `_waiting` holds `Step` records, each a row id and a delegate, with a null id for a gallery commit. A single `Pump` takes the first step, awaits it, swallows its exception as `Quietly` does now, and goes round again. Moving an upload then means moving entries in a list, a commit can be inserted ahead of uploads, and `Clear` can empty the list while the pump still waits for the step in progress.

I considered keeping the chain and letting each link pick the best waiting row when its turn comes. That would leave two notions of order side by side and would not help `Clear`, which would still have to decide what to do with the chain. Starting uploads in parallel would also let small files through, but it contradicts the one-at-a-time rule the class is built on.

The pump yields at the top of every round, before it takes a step. That matters because today `StartAfter` and `AfterPrevious` also yield first, so enqueueing returns with the rows still in their queued state, and the tests that read the rows straight after `EnqueueImport` depend on it. It also means several cancels made in one go on the host's thread are all applied before a commit they scheduled looks at the batch. The Phase 4 comment says the commit reads the row set at call time, so running it sooner does not make it act on a stale plan.

The chain is one reference, replaced whole. A list is less forgiving, and with no synchronization context the pump resumes on the thread pool while a caller may still be enqueueing. So every access to `_waiting` and `_pumping` takes a short lock on the list. No await happens inside it. The decision to stop pumping is made under the same lock as the check that the list is empty, so a step added at that moment either is seen by the running pump or starts a new one.

Galleries need care when moving. Its message goes out only when every picture is staged, so bringing one picture forward gains nothing. `MoveFirst` and `MoveLast` therefore take all waiting steps of the gallery, in their existing order. With F, P1, P2 and P3 waiting, moving P2 first gives P1, P2, P3, F. Commits already waiting stay at the head, since `FirstWaitingUpload` is where moved uploads land.

The tray rows should tell the same story. In the first example, moving D first turns the waiting steps B, C, D into D, B, C and the rows from A, B, C, D into A, D, B, C. For a gallery the whole block of rows moves, whatever state each picture is in, so picture order within it is kept. The block lands beside another gallery and never inside one. The comparison with `start` stops a row that is already far enough forward or back from drifting past a failed neighbour. Moving a row that is uploading, staged, failed or unknown does nothing.

Moving rows would quietly break the floating chip. Its comment says it shows the newest of each kind, and today it takes the last matching row, which is the newest only while rows sit in the order they arrived. After D moves ahead, the last queued row is C. Sorting by `CreatedAt` first keeps D as the answer. The sort is stable, so rows created at the same instant, such as the pictures of one gallery, are still decided by row order, and in a tray nobody has rearranged the result matches today's as long as the clock does not run backwards.

`Cancel` now also takes the row's step out of the list, instead of leaving a link that wakes only to find itself cancelled. I keep the cancellation check in `Start` anyway, because a step can already have been taken by the pump when a cancel arrives from another thread.

The room change has a cost worth stating. If the host's request ignores its cancellation token, the next room's first upload now waits until that request ends, where before it would start alongside it. I accept that, because overlap on the shared transport is precisely what the class rules out. It is worth checking that the host's upload and staging steps honour the token; they probably do, since it is passed to them for that purpose.

Tests should pin the order in which the uploader is called. With the first upload held open, moving the fourth row first should give the order 1, 4, 2, 3, with the rows following and the chip still on the fourth. Moving one gallery picture should bring its siblings in order. Cancelling the failed picture of an otherwise staged gallery should call the committer before the waiting files upload. Finally, after `Clear` with a request held open, a new enqueue must not reach the uploader until that request has returned. The existing callers, which construct the coordinator, set its hooks, enqueue and read rows, need no change.

@@ -12,8 +12,9 @@
 /// files enqueue here and upload in order; the host's chip reads `Rows`.
 /// Concurrency policy lives wholly inside the coordinator — the host only renders.
 ///
-/// <para>Runs <b>strictly one at a time</b>: every upload step is appended to one chain and
-/// awaits its predecessor, so requests never overlap on the host's shared transport. Each
+/// <para>Runs <b>strictly one at a time</b>: steps wait in one list that a single pump works
+/// through, so requests never overlap on the host's shared transport, not even across a room
+/// change. A waiting upload can be moved to either end of the list until it starts. Each
 /// upload's inputs are snapshotted onto its own <see cref="PendingUpload"/> record (prepared file,
 /// picture order, per-file gallery tag), so a later upload never reads state an
 /// earlier one mutated; a gallery's caption commit is guarded by its own idempotence set rather
@@ -73,10 +74,15 @@
   private readonly TimeProvider _time;
   private readonly SynchronizationContext? _context;
 
-  /// One mutable chain serializes execution over the host's single shared transport (see the
-  /// class doc). Each queued step awaits its predecessor before running, isolating the prior
-  /// step's exception.
-  private Task? _chain;
+  /// One piece of serial work: the upload of the row `RowId`, or a gallery commit when null.
+  private sealed record Step(string? RowId, Func<Task> Run);
+
+  /// The steps that have not started, in the order they will run. One pump serializes them over
+  /// the host's single shared transport (see the class doc). The list and `_pumping` are only
+  /// touched under a lock on the list: without a captured context the pump resumes on the
+  /// thread pool while callers may still be enqueueing.
+  private readonly List<Step> _waiting = new();
+  private bool _pumping;
 
   /// The cancellation source of each queued or in-flight row, by row id.
   private readonly Dictionary<string, CancellationTokenSource> _tasks = new(StringComparer.Ordinal);
@@ -146,11 +152,18 @@
     Uploads.Where(upload => upload.State is not PendingUpload.UploadState.Settled).ToValueList();
 
   /// The floating chip (normative): uploading beats failed, newest of each; null
-  /// when there is nothing to show.
-  public PendingUpload? FloatingChip =>
-    Uploads.LastOrDefault(upload => upload.State is PendingUpload.UploadState.Uploading or
-      PendingUpload.UploadState.Queued)
-    ?? Uploads.LastOrDefault(upload => upload.State is PendingUpload.UploadState.Failed);
+  /// when there is nothing to show. Newest goes by creation, since waiting rows can be moved;
+  /// rows created together fall back to tray order.
+  public PendingUpload? FloatingChip
+  {
+    get
+    {
+      var byAge = Uploads.OrderBy(upload => upload.CreatedAt).ToList();
+      return byAge.LastOrDefault(upload => upload.State is PendingUpload.UploadState.Uploading or
+          PendingUpload.UploadState.Queued)
+        ?? byAge.LastOrDefault(upload => upload.State is PendingUpload.UploadState.Failed);
+    }
+  }
 
   /// Picture-eligible and file-eligible URLs mixed in one drop: pictures group as one gallery
   /// batch, files upload as ordinary rows in the same drop order.
@@ -319,8 +332,9 @@
   {
     var galleryId = Uploads.FirstOrDefault(upload => upload.Id == id)?.GalleryId;
     if (_tasks.Remove(id, out var task)) task.Cancel();
+    lock (_waiting) _waiting.RemoveAll(step => step.RowId == id);
     Uploads = Uploads.Where(upload => upload.Id != id).ToValueList();
-    if (galleryId is not null) Later(() => CommitWhenReady(galleryId));
+    if (galleryId is not null) CommitNext(galleryId);
   }
 
   /// Remove a FAILED row: the tray's remove action. Uploads are already transient and a failed
@@ -344,7 +358,7 @@
           ? item with { State = new PendingUpload.UploadState.Staged() }
           : item)
         .ToValueList();
-      Later(() => CommitWhenReady(galleryId));
+      CommitNext(galleryId);
       return;
     }
     if (upload.GoogleImport is not null)
@@ -376,6 +390,42 @@
     Start(id);
   }
 
+  /// Make a waiting row the next upload. A gallery picture takes its whole gallery along, since
+  /// the gallery's one message needs every picture. A row that is not waiting is left alone.
+  public void MoveFirst(string id) => Move(id, first: true);
+
+  /// Let every other waiting row upload before this one; a gallery moves as a whole here too.
+  public void MoveLast(string id) => Move(id, first: false);
+
+  private void Move(string id, bool first)
+  {
+    var index = IndexOf(id);
+    if (index < 0 || !IsQueued(Uploads[index])) return;
+    var moved = Uploads[index];
+    var batch = Uploads.Where(upload => SameBatch(upload, moved)).ToList();
+    bool Moves(Step step) => batch.Any(upload => upload.Id == step.RowId);
+    lock (_waiting)
+    {
+      var steps = _waiting.Where(step => Moves(step)).ToList();
+      _waiting.RemoveAll(step => Moves(step));
+      _waiting.InsertRange(first ? FirstWaitingUpload() : _waiting.Count, steps);
+    }
+
+    // The tray follows the new order. The block lands beside another gallery, never inside one,
+    // and a row already far enough forward (or back) keeps its place.
+    var rest = Uploads.Where(upload => !SameBatch(upload, moved)).ToList();
+    var edge = first
+      ? rest.FirstOrDefault(upload => IsQueued(upload))
+      : rest.LastOrDefault(upload => IsQueued(upload));
+    if (edge is null) return;
+    var start = IndexOf(batch[0].Id);
+    var at = first
+      ? Math.Min(start, rest.FindIndex(upload => SameBatch(upload, edge)))
+      : Math.Max(start, rest.FindLastIndex(upload => SameBatch(upload, edge)) + 1);
+    rest.InsertRange(at, batch);
+    Uploads = rest.ToValueList();
+  }
+
   /// Observe every settled new outbound message so its matching upload can retire.
   public void NoteServerMessage(ChatMessage message)
   {
@@ -396,7 +446,9 @@
   {
     foreach (var task in _tasks.Values) task.Cancel();
     _tasks.Clear();
-    _chain = null;
+    // Only the waiting steps go. A cancelled request keeps its turn until it has unwound, so the
+    // next room's first upload never overlaps it on the shared transport.
+    lock (_waiting) _waiting.Clear();
     _committing.Clear();
     Uploads = ValueList<PendingUpload>.Empty;
     LocalIdentity = null;
@@ -404,21 +456,53 @@
 
   // ---- task machinery ----
 
-  /// Append a step to the serial chain: it runs after the previous step settles, whether that
-  /// step succeeded, failed, or was cancelled — one slot's fault or cancellation must not stall
-  /// or poison the step after it.
-  private void Later(Func<Task> step)
-  {
-    var previous = _chain;
-    _chain = AfterPrevious(previous, step);
-  }
-
-  private static async Task AfterPrevious(Task? previous, Func<Task> step)
-  {
-    await Task.Yield();
-    await Quietly(previous);
-    await step();
-  }
+  /// Queue a step and make sure the pump is running. Uploads join the back; a gallery commit
+  /// goes ahead of every waiting upload, behind any commit that already waits.
+  private void Schedule(Step step)
+  {
+    lock (_waiting)
+    {
+      _waiting.Insert(step.RowId is null ? FirstWaitingUpload() : _waiting.Count, step);
+      if (_pumping) return;
+      _pumping = true;
+    }
+    _ = Pump();
+  }
+
+  /// Run the waiting steps one by one until none is left. The next step is chosen only once the
+  /// previous one has settled, whether that step succeeded, failed, or was cancelled — one
+  /// step's fault or cancellation must not stall or poison the step after it.
+  private async Task Pump()
+  {
+    while (true)
+    {
+      await Task.Yield();
+      Step step;
+      lock (_waiting)
+      {
+        if (_waiting.Count == 0)
+        {
+          _pumping = false;
+          return;
+        }
+        step = _waiting[0];
+        _waiting.RemoveAt(0);
+      }
+      try { await step.Run(); }
+      catch (Exception) { }
+    }
+  }
+
+  /// Where the uploads begin in the waiting list, past any gallery commits. Call under the lock.
+  private int FirstWaitingUpload()
+  {
+    var index = _waiting.FindIndex(step => step.RowId is not null);
+    return index < 0 ? _waiting.Count : index;
+  }
+
+  /// Check a gallery for its commit as soon as the step in progress settles.
+  private void CommitNext(string galleryId) =>
+    Schedule(new Step(null, () => CommitWhenReady(galleryId)));
 
   /// Phase 4: reads the row set at call time — never a stored plan
   /// (recompute-only). Commits only when every row of the gallery is Staged with a StagedFileId,
@@ -453,27 +537,13 @@
     finally { _committing.Remove(galleryId); }
   }
 
-  private static async Task Quietly(Task? previous)
-  {
-    if (previous is null) return;
-    try { await previous; }
-    catch (Exception) { }
-  }
-
   private void Start(string id)
   {
-    var previous = _chain;
     var source = new CancellationTokenSource();
+    var cancellation = source.Token;
     _tasks[id] = source;
-    _chain = StartAfter(previous, id, source.Token);
-  }
-
-  private async Task StartAfter(Task? previous, string id, CancellationToken cancellation)
-  {
-    await Task.Yield();
-    await Quietly(previous);
-    if (cancellation.IsCancellationRequested) return;
-    await RunUpload(id, cancellation);
+    Schedule(new Step(id, () =>
+      cancellation.IsCancellationRequested ? Task.CompletedTask : RunUpload(id, cancellation)));
   }
 
   private async Task RunUpload(string id, CancellationToken cancellation)
@@ -633,6 +703,13 @@
     Replace(index, Uploads[index] with { State = new PendingUpload.UploadState.Failed(failure) });
   }
 
+  private static bool IsQueued(PendingUpload upload) =>
+    upload.State is PendingUpload.UploadState.Queued;
+
+  /// Whether two rows move together: the same row, or two pictures of one gallery.
+  private static bool SameBatch(PendingUpload one, PendingUpload other) =>
+    one.Id == other.Id || (one.GalleryId is not null && one.GalleryId == other.GalleryId);
+
   private int IndexOf(string id)
   {
     for (var index = 0; index < Uploads.Count; index++)
